The daily and weekly quest lookups answer 0, or `ItemTypeEnum.CURRENCY`, for a quest type that their set does not cover. That is the same answer a covered type gives when its definition field really holds that value, so a caller cannot tell an unsupported type from a configured one, and a missing mapping goes unnoticed. Callers should be able to ask, for the daily and the weekly set separately and without needing a definition, whether a quest type belongs to it. Existing lookups must keep returning exactly what they return today, and the comments should point to the new question.

The lookups in this class turn a `TimedQuestTypeEnum` into a field of a daily or weekly definition. The daily ones cover 11 types and the weekly ones cover 10, and only four types are in both. Anything else drops out of the switch and gets a default: `return 0;` at the end of the daily counter, `return ItemTypeEnum.CURRENCY;` at the end of the item-type getters. The comments admit the weakness themselves, saying that the daily 0 cannot be told apart from a field that holds 0 and that a missing daily item-type case goes unnoticed.

The cause is that one return value carries two meanings. 0 is a legal content of an int field and `CURRENCY` is a legal reward type, so neither can double as a signal for "not in this set". The information does exist, because the switch knows whether a case matched, but it is lost by the time the getter returns. What is missing is a way to ask that question directly.

It matters most for the counters. The quest generator assigns the results of `GetDailyQuestCounter` and `GetWeeklyQuestCounter` straight to `CounterTarget`. If a type from the wrong set reaches one of them, the quest simply gets a target of 0, and nothing at that point says whether the balancing data or the mapping is to blame. What a quest with a target of 0 then does in play is something I would still have to check, but it is probably not what a designer wants.

I add two public static checks, `IsDailyQuestType` and `IsWeeklyQuestType`. Each takes only the enum value and returns a bool. Membership is a property of the type and the set, not of a particular definition, so asking for a definition would be misleading and would stop a caller from checking before it has loaded one. Two separate methods also match the way the getters are already split by prefix.

Changing the fallback itself is the obvious alternative, and I reject it. Returning -1 from a counter would travel into `CounterTarget` and create a new odd value in place of the old one. Throwing would turn a call that succeeds today into a failure. A nullable result would change the signature under the existing assignments. A separate question leaves all of those calls alone, and a caller that cares can opt in.

I also consider answering the daily question by searching the pool lists. `DailyPoolShipExtended`, for instance, is a public static list without `readonly`, so its contents can change while the program runs, whereas the getters' cases cannot. A type taken out of a pool to retire it would then be reported as unsupported even though the getters still map it. The pools say what may be drawn; the check has to say what is mapped. They are also daily lists, so the weekly side would need another source anyway.

A switch with stacked case labels is therefore the plainest form. It repeats the list of types once more per set, which is a real cost, but it reads like the getters next to it and can be compared with them by eye. For that reason the daily check goes directly above the daily counter and the weekly check directly above the weekly counter. A shared static set would save nothing here, since the getters need their own switches to reach the fields.

Take `COLLECT_XP` on the daily side. Today `GetDailyQuestCounter` returns 0 for it, and a definition whose `SEND_SHIP` field is 0 also gives 0 for `SEND_SHIP`, so the two results are identical. Afterwards both counters still give 0, but `IsDailyQuestType` returns false for `COLLECT_XP` and true for `SEND_SHIP`. The first is a type the daily set does not know, and the second is a known type that is configured as 0.

The item types behave the same way. `USE_BAIT` passed to the weekly item-type getter yields `CURRENCY` without touching the definition, and it continues to do so. `IsWeeklyQuestType` returns false for it, while `IsDailyQuestType` returns true. For `FISH_COUNT`, which both sets share, both checks return true. A `CURRENCY` result for that type therefore comes from the definition and can be trusted as a real setting.

There are a few edges to keep in mind. A value cast from an int that matches no enum member falls through to false in both checks, which is right because the getters would fall back for it too. True does not promise a useful number: it only means the field was read, and the field may still hold 0. So a caller that wants quests with a positive target has to look at the counter as well, and the summary wording stays with "has a case" so as not to suggest more.

Some comments have to move along with this. The header tells maintainers that a new type needs a case in all four getters of its set; now the check needs one too, and forgetting it would make the answer wrong. The weekly counter speaks of four switches in the same order, and there are five once the check follows that order. The daily fallback comments claim that the ambiguity cannot be resolved or passes unnoticed, so they should name the check instead, and the weekly item-type comment gets the same pointer.

A test should run over every `TimedQuestTypeEnum` value and pin the two sets: 11 true answers for daily, 10 for weekly, and exactly `FISH_COUNT`, `RESEARCH_FISH`, `UPGRADE_EQUIPMENT` and `SEND_SHIP` true for both. To catch drift between check and getter, it can fill a definition's counter fields with non-zero values and assert that the counter is non-zero exactly when the check is true. It should also hold the fallbacks at 0 and `CURRENCY`, since nothing about them is meant to change.

@@ -5,7 +5,9 @@
  * field of a DailyQuestDefinition or WeeklyQuestDefinition. Daily getters cover 11 types and
  * weekly getters cover 10, sharing only FISH_COUNT, RESEARCH_FISH, UPGRADE_EQUIPMENT and
  * SEND_SHIP. A type outside a getter's switch silently gets 0, or ItemTypeEnum.CURRENCY for the
- * item-type getters, so adding a type means adding a case to all four getters of that set.
+ * item-type getters. IsDailyQuestType and IsWeeklyQuestType tell whether a type belongs to a set,
+ * so a caller can separate that fallback from a configured value. Adding a type means adding a
+ * case to all four getters of that set and to its check.
  */
 using System.Collections.Generic;
 
@@ -50,6 +52,33 @@
         public static List<TimedQuestTypeEnum> DailyPoolShipExtended = new List<TimedQuestTypeEnum>() { TimedQuestTypeEnum.SEND_SHIP, TimedQuestTypeEnum.SHIP_CATCH_FISH, TimedQuestTypeEnum.SHIP_CATCH_EQUIPMENT };
 
         /// <summary>
+        /// True when the type has a case in the daily getters, so their results come from the
+        /// definition. False means they return their fallback: 0, or ItemTypeEnum.CURRENCY.
+        /// </summary>
+        public static bool IsDailyQuestType(TimedQuestTypeEnum timedQuestTypeEnum)
+        {
+            switch (timedQuestTypeEnum)
+            {
+                // Same types and order as the daily getters. The pools are not used here, because
+                // their contents can be edited while these cases cannot.
+                case TimedQuestTypeEnum.FISH_COUNT:
+                case TimedQuestTypeEnum.SC_COUNT:
+                case TimedQuestTypeEnum.PERFECT_CAST:
+                case TimedQuestTypeEnum.PERFECT_RUN:
+                case TimedQuestTypeEnum.USE_BAIT:
+                case TimedQuestTypeEnum.USE_BOOSTER:
+                case TimedQuestTypeEnum.RESEARCH_FISH:
+                case TimedQuestTypeEnum.UPGRADE_EQUIPMENT:
+                case TimedQuestTypeEnum.SEND_SHIP:
+                case TimedQuestTypeEnum.SHIP_CATCH_FISH:
+                case TimedQuestTypeEnum.SHIP_CATCH_EQUIPMENT:
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns the definition field named after the type; for example, SEND_SHIP reads
         /// definition.SEND_SHIP.
         /// </summary>
@@ -84,7 +113,7 @@
             }
 
             // Reached for types with no daily case, such as COLLECT_XP or CATCH_BOSSFISH. This 0
-            // cannot be told apart from a field that holds 0.
+            // looks the same as a field that holds 0; IsDailyQuestType tells the two cases apart.
             return 0;
 
         }
@@ -194,8 +223,33 @@
             }
 
             // Unhandled types fall back to CURRENCY, which looks the same as a field actually set
-            // to CURRENCY, so a missing case goes unnoticed.
+            // to CURRENCY. IsDailyQuestType tells whether the type has a case at all.
             return ItemTypeEnum.CURRENCY;
+        }
+
+        /// <summary>
+        /// True when the type has a case in the weekly getters, so their results come from the
+        /// definition. False means they return their fallback: 0, or ItemTypeEnum.CURRENCY.
+        /// </summary>
+        public static bool IsWeeklyQuestType(TimedQuestTypeEnum timedQuestTypeEnum)
+        {
+            switch (timedQuestTypeEnum)
+            {
+                // A type can be in both sets; FISH_COUNT, for example, is also a daily type.
+                case TimedQuestTypeEnum.FISH_COUNT:
+                case TimedQuestTypeEnum.RESEARCH_FISH:
+                case TimedQuestTypeEnum.UPGRADE_EQUIPMENT:
+                case TimedQuestTypeEnum.SEND_SHIP:
+                case TimedQuestTypeEnum.COMPLETE_DAILY_CHALLENGE:
+                case TimedQuestTypeEnum.COMPLETE_DAILY_QUEST:
+                case TimedQuestTypeEnum.CATCH_BOSSFISH:
+                case TimedQuestTypeEnum.COMPLETE_SPOT_QUEST:
+                case TimedQuestTypeEnum.CATCH_RECORD:
+                case TimedQuestTypeEnum.COLLECT_XP:
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -207,8 +261,8 @@
         {
             switch (timedQuestTypeEnum)
             {
-                // Every weekly getter lists its cases in this same order, which keeps the four
-                // switches easy to compare.
+                // IsWeeklyQuestType and every weekly getter list their cases in this same order,
+                // which keeps the five switches easy to compare.
                 case TimedQuestTypeEnum.FISH_COUNT:
                     return definition.FISH_COUNT;
                 case TimedQuestTypeEnum.RESEARCH_FISH:
@@ -333,7 +387,8 @@
             }
 
             // Same CURRENCY fallback as the daily version; for example, USE_BAIT here gives
-            // CURRENCY without reading the definition.
+            // CURRENCY without reading the definition. IsWeeklyQuestType returns false for such
+            // types.
             return ItemTypeEnum.CURRENCY;
         }
     }
